The pad handling in the game's per-frame update does too much in one place. The loop over the four players also compares every button with the previous frame, and it tests each button two different ways: a push checks "down now and not down before", while a release checks "up now and down before". It takes a moment to see that these two tests can never both be true. The update step should read as a list of what happens each frame. The push/release rule should be stated once and kept separate, with exactly the same events sent as today.

Right now, for each of the four players, `Update` reads the pad through `InputManager.GetGamePadState` and takes that player's previous state from `_lastPads`. It stores the new state and then loops over every value of `Buttons`. Inside that loop one `if`/`else if` pair decides between `ButtonPushed` and `ButtonReleased`. A push requires `pad.IsButtonDown(b) && !last.IsButtonDown(b)`. A release requires `pad.IsButtonUp(b) && last.IsButtonDown(b)`. The two conditions say the same thing from opposite sides, yet they are written in different terms. The current pad is queried up to twice per button, through two different methods. The comment above the loop has to explain what the code could show directly.

The real rule is simple. A button fires an event only when its down state differs between the two frames, and the direction of the change picks the event. If I write it that way, I read `pad.IsButtonDown(b)` once into a local. When it equals `last.IsButtonDown(b)` I skip the button. Otherwise the local alone chooses push or release. For a single button flag, `IsButtonUp` is just the negation of `IsButtonDown`, so replacing it with `!down` changes nothing.

I also want this rule out of `Update`. With it gone, `Update` reads as a sequence: pad edges for each player, then the storage notification, then the scene tick, then audio, then the base call. The per-player comparison moves into a private method that takes the player, the previous state and the current state. It sits next to the `ButtonPushed` and `ButtonReleased` virtuals it calls, so the rule and the hooks can be read together. The comment about pushes and releases moves into that method's summary. It also gains "or left up", because the new early skip covers that case as well as a held button.

I could go further and keep the button values in a static array instead of calling `Enum.GetValues` every frame. That is a different concern, though, and it would change how the loop gets its values, so I am leaving it alone. Another option is to fold `_lastPads` into the new method so it reads and writes the array itself. I prefer to pass both states in. That way the method has no hidden state, and the order stays as it is now: a player's `_lastPads` entry is written before that player's hooks run. The loop in `Update` keeps its three lines for reading, remembering and storing, and gains a single call.

Some examples. Take player One with A held last frame and released now. Today the first test fails because A is not down. The second test sees `IsButtonUp(A)` true and `last.IsButtonDown(A)` true, so `ButtonReleased(PlayerIndex.One, Buttons.A)` runs. Under the new method `down` is false and the previous state is true. They differ, and because `down` is false, `ButtonReleased` runs with the same arguments. Now take A held on both frames. Today the first test fails because it was already down, and the second fails because A is not up, so nothing happens. In the new code the two states are equal, so the loop skips A and again nothing happens. A button that is up on both frames sends nothing in either version.

The first frame behaves the same. `_lastPads` starts as default states with no buttons pressed, so a button held on the first frame differs from the stored state and counts as a push. The comment on that field stays correct. The loop still runs from `PlayerIndex.One` to `PlayerIndex.Four`, and `(int)player` still indexes the array. Derived games override `ButtonPushed` and call `base.ButtonReleased`, and they get calls in the same order with the same arguments. The new method is private and adds nothing to the public surface.

Exceptions keep their timing too. If a handler throws, `_lastPads` for that player has already been updated before the new method runs, just as it is updated before the inner loop today.

A test should step a fake pad through a short sequence for one player: up, down, down, up. It should check that exactly one push arrives on the second frame, nothing on the third, and exactly one release on the fourth. A second case should press a button on the very first frame and expect a push. A third should change two players' pads in the same frame and confirm each player gets only its own events.

@@ -139,15 +139,7 @@
                 GamePadState pad = InputManager.GetGamePadState(player);
                 GamePadState last = _lastPads[(int)player];
                 _lastPads[(int)player] = pad;
-                // A push is sent only on the frame a button goes down, and a release only on the
-                // frame it comes up; a button held down sends nothing.
-                foreach (Buttons b in Enum.GetValues(typeof(Buttons)))
-                {
-                    if (pad.IsButtonDown(b) && !last.IsButtonDown(b))
-                        ButtonPushed(player, b);
-                    else if (pad.IsButtonUp(b) && last.IsButtonDown(b))
-                        ButtonReleased(player, b);
-                }
+                SendButtonChanges(player, last, pad);
             }
             // The storage notification comes before the scene tick, so a handler's changes to the
             // scenes take effect in this frame's tick.
@@ -219,6 +211,25 @@
         /// </summary>
         public virtual void OnMemoryUnitSelected()
         {
+        }
+
+        /// <summary>
+        /// Compares one player's pad with its state on the previous frame. A push is sent only on
+        /// the frame a button goes down, and a release only on the frame it comes up; a button
+        /// held down or left up sends nothing.
+        /// </summary>
+        private void SendButtonChanges(PlayerIndex player, GamePadState last, GamePadState pad)
+        {
+            foreach (Buttons b in Enum.GetValues(typeof(Buttons)))
+            {
+                bool down = pad.IsButtonDown(b);
+                if (down == last.IsButtonDown(b))
+                    continue;
+                if (down)
+                    ButtonPushed(player, b);
+                else
+                    ButtonReleased(player, b);
+            }
         }
 
         public virtual void ButtonPushed(PlayerIndex player, Buttons b)
